A budget bid request vessel counts as identified by its name or its IMO number, but the view model only exposes the two raw values. A form that wants to show which vessel a line is about, or that it is still unidentified, has to combine them itself and watch both for changes. Let the form bind to a yes/no answer and to one ready-made line of text: the name with the IMO number in brackets, whichever one exists, or empty text. Blank input counts as missing. Both must stay current as the user types, and editing must otherwise behave as now.

The class summary states a rule, that a vessel counts as identified by either its name or its IMO number, yet the wrapper offers nothing that answers the question. ImoNumber and VesselName are separate values, and each setter raises PropertyChanged for its own property only. A form that wants a row header or an "unidentified" marker has to repeat the rule, and it has to listen to two properties to keep the result fresh.

I want the wrapper to own that rule, since it is the type that documents it. Two read-only properties cover the need: IsVesselIdentified for the yes/no answer and VesselCaption for the text. They answer different questions, so I keep both; a form could test the caption for emptiness, but that would make a display string carry a decision.

Both are computed on each read from VesselName and ImoNumber. Storing the results in fields would go against the way this class works, where every value is read from the entity and none is held in the wrapper. A stored caption could also go stale if something writes to the entity directly. The work is a few string checks, so there is no reason to keep a copy.

Computed properties only help a bound form if it is told when to read them again. The setters for ImoNumber and VesselName are where the inputs change, so each calls a small private method, RaiseIdentificationChanged, right after raising its own property. I prefer one shared method to two extra raise calls in each setter, because a later addition to the identification values then needs a single place to change. BidRequestId and BidRequestVesselId play no part in the rule, so their setters have no reason to call it.

The existing setters raise PropertyChanged even when the incoming value equals the current one; only the write and the AddConditionalIsDirty call sit behind the comparison. I follow that and raise the two derived names unconditionally as well. Raising them only on a real difference would save a refresh, but a form would then see the raw value announced without the values built from it. The dirty state is not involved: the new method only raises notifications and never calls AddConditionalIsDirty.

Take an entity with neither value, where the user types 9000001 as the IMO number. Under the present lines the setter stores it, calls AddConditionalIsDirty and raises ImoNumber, and any combined text in the form stays as it was unless the form does its own work. Under the new lines the same steps happen in the same order, followed by notifications for IsVesselIdentified and VesselCaption, which now read true and "IMO 9000001". If the user then sets the name to Aurora, the caption becomes "Aurora (IMO 9000001)".

White space needs a decision. A name of three spaces is not null and not empty, so a plain null check would call the vessel identified and show a caption that looks blank. I use string.IsNullOrWhiteSpace in both properties, and the caption trims what it shows, so " Aurora " reads as "Aurora". The trimming affects the caption only; the entity keeps exactly what was typed, because altering stored text is not what a display value should do. An IMO number typed with its own "IMO" prefix would show that prefix twice, which I accept rather than guess at input formats here.

With no entity, the setters do nothing, as the header comment says, and the getters most likely hand back null for both values, as the null handling in this class suggests. The new properties go through those getters rather than through Entity, so that case comes out as false and empty text without a separate check. I return string.Empty rather than null for the caption so that a form never has to handle a missing string.

OnInitialised calls AddPropertyValidation, whose rules probably express the same either-or requirement. I leave validation alone: the new properties describe the vessel and do not decide whether it may be saved. It still has to be checked whether those rules treat white space the same way, since a mismatch could show a vessel as unidentified while validation accepts it. As the class is partial, I also have to confirm that its other part and the base class do not already use these member names.

A test should pin the four caption shapes: both values, name only, IMO number only, and neither. It should also cover a white-space name beside a real IMO number, where the caption is just "IMO 9000001" and the vessel counts as identified. For notifications, it should record the property names raised when ImoNumber or VesselName is set and expect both derived names after the property itself. It should finish by reading VesselName back after setting " Aurora " to show that the spaces survive in the entity.

@@ -2,7 +2,9 @@
  * Wraps a BudgetBidRequestVessel so a form can edit its bid request key, vessel key, IMO number
  * and name, with every value read from and written to the entity rather than held here. Each
  * setter does nothing while Entity is null. Otherwise it writes the value and calls
- * AddConditionalIsDirty only when the value differs, then raises PropertyChanged. The constructor
+ * AddConditionalIsDirty only when the value differs, then raises PropertyChanged. The IMO number
+ * and name setters also raise it for IsVesselIdentified and VesselCaption, two read-only values
+ * worked out from them on each read. The constructor
  * overloads chain down to two that call the base: one wraps a supplied entity, and the other
  * creates an empty one and, once the base constructor has set Entity, calls OnInitialised to add
  * the validation rules.
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Wraps a BudgetBidRequestVessel for editing. A vessel counts as identified by either its name
-    /// or its IMO number.
+    /// or its IMO number; IsVesselIdentified and VesselCaption expose that rule to a form.
     /// </summary>
     public partial class BudgetBidRequestVesselViewModel : BaseEntityWrapper<BudgetBidRequestVessel>
     {
@@ -71,6 +73,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImoNumber);
+                    RaiseIdentificationChanged();
                 }
             }
         }
@@ -88,7 +91,43 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselName);
+                    RaiseIdentificationChanged();
                 }
+            }
+        }
+        #endregion
+
+        #region Identification
+        /// <summary>
+        /// True when the vessel has a name or an IMO number. Text made only of white space counts
+        /// as missing.
+        /// </summary>
+        public bool IsVesselIdentified
+        {
+            get { return !string.IsNullOrWhiteSpace(VesselName) || !string.IsNullOrWhiteSpace(ImoNumber); }
+        }
+
+        /// <summary>
+        /// One line of text naming the vessel: "name (IMO number)" when both are known, otherwise
+        /// whichever one is, and an empty string when neither is. Surrounding spaces are trimmed
+        /// here only; the entity keeps the text as entered.
+        /// </summary>
+        public string VesselCaption
+        {
+            get
+            {
+                bool hasName = !string.IsNullOrWhiteSpace(VesselName);
+                bool hasImoNumber = !string.IsNullOrWhiteSpace(ImoNumber);
+
+                if (hasName && hasImoNumber)
+                {
+                    return string.Format("{0} (IMO {1})", VesselName.Trim(), ImoNumber.Trim());
+                }
+                if (hasName)
+                {
+                    return VesselName.Trim();
+                }
+                return hasImoNumber ? "IMO " + ImoNumber.Trim() : string.Empty;
             }
         }
         #endregion
@@ -126,6 +165,16 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells bindings to read the values derived from the name and the IMO number again. It
+        /// does not touch the dirty state.
+        /// </summary>
+        private void RaiseIdentificationChanged()
+        {
+            RaisePropertyChanged(() => IsVesselIdentified);
+            RaisePropertyChanged(() => VesselCaption);
+        }
+
         private void OnInitialised()
         {
             AddPropertyValidation();
